The error list window only shows the messages. There is no way to keep them except selecting all the text and copying it with the keyboard, because the text box has no context menu at all. After a large rename run with many failures, a user often wants to keep the list or pass it on, and loses it once the window closes. A right-click on the list should offer "Speichern unter...". It should write the full error text to a file of the user's choosing. If the write fails, a message should say so, and the window should stay open and usable.

Today the window is a single `txtErrorList` rich text box docked to fill the form. It gets the error text in the constructor, and its location and client size are bound to settings. The designer-style `InitializeComponent` creates only that box. It never assigns `components`, so the form holds no container and no menus. A WinForms `RichTextBox` has no built-in context menu, so right-clicking the list does nothing. The only way to get the text out is to click into it, press Ctrl+A and Ctrl+C, then paste it somewhere and save it by hand. For a window whose whole job is reporting what went wrong, that is a real gap.

The caller builds the text by chaining messages with `string.Format("{0}\n\n{1}", errorList, e.Message)` and passes the result to `new ErrorList(errorList)`. Everything worth saving is therefore already in `txtErrorList`. The feature needs no new data path, only a way to write that text to disk from inside the window.

I keep the entry point inside the list itself: a `ContextMenuStrip` attached to `txtErrorList`, with one item "Speichern unter...". Another option is a button strip docked above the box. That would take space from a small tool window and would change the layout that the `ClientSize` setting and its close-time check work with. A context menu changes nothing about the form's size, and the close handler keeps measuring the same form. The menu text is German, like the title "Fehlerliste".

For writing I use `txtErrorList.SaveFile` with `RichTextBoxStreamType.UnicodePlainText` rather than the ANSI `PlainText` variant. Messages often contain file names, and those can hold characters that an ANSI code page cannot represent. `SaveFile` belongs to the control and needs no new import. The file picker is a `SaveFileDialog` in a `using` block, opened with the form as owner. The form is `TopMost`, and an unowned dialog could open behind it. The dialog suggests "Fehlerliste.txt", filters for text files, and asks before overwriting.

The menu needs a home for disposal. I now create `components` as a `System.ComponentModel.Container` at the top of `InitializeComponent` and build the strip with `new ContextMenuStrip(this.components)`. The existing `Dispose` override probably already disposes `components` when it is not null. Until now it never was assigned, so the menu will be cleaned up through that path without touching `Dispose`. The strip also gets `SuspendLayout`/`ResumeLayout(false)` calls alongside the form's own, in the same order a designer would emit them.

The edge cases are at the write. If the user cancels the dialog, nothing happens. If the target is read-only, locked by another program, or in a folder without write access, `SaveFile` throws. Left alone, that would surface as an unhandled exception from a menu click. I catch `System.IO.IOException` and `UnauthorizedAccessException` and show the exception text in a message box owned by the window. The list stays open, so the user can try another place. Other exceptions are not expected from a path the dialog has just produced, and I leave them alone rather than swallowing everything.

Two examples. Say the caller passes "Datei a.txt: Zugriff verweigert\n\nDatei b.txt: existiert bereits". Today, right-clicking shows nothing, and closing the window loses the text. With the change, choosing "Speichern unter..." and accepting the suggested name writes those same two messages, with the blank line between them, to Fehlerliste.txt. Say instead the user picks a file that is open with a write lock elsewhere. The `IOException` is caught, a box titled "Fehlerliste" shows its message, and nothing is written. The close logic, the settings bindings and `FileErrorEventArgs` are untouched, so callers see no difference.

A test should open the window with a known string, save it to a temporary path through the same call the menu uses, read the file back as UTF-16, and compare it with the input. A second case should point at a read-only file and check that the error is reported and not thrown, and that `txtErrorList` still holds its text.

@@ -33,6 +33,8 @@
     {     
         private System.ComponentModel.IContainer components; // Erforderliche Designervariable.
         private System.Windows.Forms.RichTextBox txtErrorList;
+        private System.Windows.Forms.ContextMenuStrip mnuErrorList;
+        private System.Windows.Forms.ToolStripMenuItem mnuSaveErrorList;
         private System.Drawing.Size oldClientSize;
         private System.Drawing.Point oldLocation;
 
@@ -53,17 +55,33 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.txtErrorList = new System.Windows.Forms.RichTextBox();
+            this.mnuErrorList = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuSaveErrorList = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuErrorList.SuspendLayout();
             this.SuspendLayout();
             // 
             // txtErrorList
             // 
+            this.txtErrorList.ContextMenuStrip = this.mnuErrorList;
             this.txtErrorList.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtErrorList.Location = new System.Drawing.Point(0, 0);
             this.txtErrorList.Name = "txtErrorList";
             this.txtErrorList.Size = new System.Drawing.Size(363, 266);
             this.txtErrorList.TabIndex = 0;
             this.txtErrorList.Text = "";
+            // 
+            // mnuErrorList
+            // 
+            this.mnuErrorList.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuSaveErrorList });
+            this.mnuErrorList.Name = "mnuErrorList";
+            // 
+            // mnuSaveErrorList
+            // 
+            this.mnuSaveErrorList.Name = "mnuSaveErrorList";
+            this.mnuSaveErrorList.Text = "Speichern unter...";
+            this.mnuSaveErrorList.Click += new System.EventHandler(this.mnuSaveErrorList_Click);
             // 
             // ErrorList
             // 
@@ -79,6 +97,7 @@
             this.Text = "Fehlerliste";
             this.TopMost = true;
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ErrorList_OnFormClosed);
+            this.mnuErrorList.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
@@ -95,6 +114,32 @@
             this.oldClientSize = this.ClientSize;
             this.oldLocation = this.Location;
             this.txtErrorList.Text = errors;
+        }
+
+        private void mnuSaveErrorList_Click(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Fehlerliste speichern";
+                dialog.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+                dialog.FileName = "Fehlerliste.txt";
+                dialog.OverwritePrompt = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    this.txtErrorList.SaveFile(dialog.FileName, RichTextBoxStreamType.UnicodePlainText);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         private void ErrorList_OnFormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
